LockFreeQueue3 repeats its most delicate code. The sequence that raises the count, links new nodes at the end and then moves the tail is written out in full in Enqueue, EnqueueCopies and EnqueueAll. The walk that brings a lagging tail up to date appears again in DequeueAll and PeekLast. The order of these steps matters to consumers, yet only one of the three enqueue copies explains it, and any correction has to be repeated by hand. Each sequence should exist once, with its rules stated there. Results, wasEmpty values and ordering must stay exactly as they are for callers.

All three enqueue methods do the same thing once their nodes exist. They raise count in a retry loop, find the real end of the chain, link their first node to it, and try to move tail to their last node. The only differences are how many items are claimed and which nodes form the ends of the new chain. Enqueue adds 1 and uses the same node for both ends, EnqueueCopies adds copies, and EnqueueAll adds nonNull.

The need comes from how much rests on that sequence. The comment in Enqueue says count is raised before the node is linked and that Dequeue and DequeueAll rely on this order to wait rather than report empty. The loops in EnqueueCopies and EnqueueAll carry the same obligation without a word about it. Someone who reorders or adjusts one of them gets no hint that consumers depend on it, and no compiler complaint when the three drift apart.

I want one private routine that takes a finished chain, given by its first node, its last node and its length, and publishes it. A single item is just a chain of length 1 whose two ends are the same node, so Enqueue fits without a special case. The public methods keep what is really theirs: rejecting empty input, building nodes, and returning the number added.

Another way would be to let Enqueue and EnqueueAll call EnqueueCopies, or to wrap a single item in an array for EnqueueAll. I don't like either. EnqueueCopies takes one item, so it cannot carry an array of different ones, and wrapping would add an array allocation to every single enqueue. The callers I know of use Enqueue to return buffers to several pools, so that is the path to keep light. A shared routine below all three costs only a call.

The walk along a lagging tail deserves its own routine, because it is needed outside enqueuing too. DequeueAll and PeekLast each contain the same loop: read tail, read its Next, swap tail forward while Next is not null, and read again. I call it AdvanceTail and have it return the node it stopped at. What it promises is narrow: that node's Next was null when it was read. Another enqueuer may link behind it a moment later.

That narrow promise is enough for linking, because the link is itself a compare and swap on last.Next against null. If someone else gets there first, the swap returns a node rather than null, the loop backs off, and the next pass asks for the end again. AppendChain keeps this shape. It must not treat the result of AdvanceTail as certain and write the link directly, or a concurrent enqueue could be lost.

DequeueAll has an ordering trap I want to preserve and write down. It reads head first and only then brings tail up to date. With that order, if the swap on head still finds first, the end that was found cannot lie behind it. If the reads were reversed, other threads could enqueue and dequeue in between and head could pass the node held in last. The swap would then move head backwards and hand out items twice. Tucking the walk into a call makes such a reversal look harmless, so the call gets a comment.

The emptiness flag also needs care. Today each method sets wasEmpty inside the link loop, from the oldCount it saw when its claim succeeded. The shared routine returns oldCount == 0 and each caller assigns that to wasEmpty. The value comes from the same moment, the successful claim, and not from count as it stands after linking. The assignment now falls after the attempt to move tail instead of just before it, which a caller waiting for the method to return cannot observe through its own local flag.

Paths that return early must still leave wasEmpty alone. Enqueue returns 0 for a null item before the flag is ever assigned, and I keep that test ahead of the call. The null tests at the top of the other two methods likewise stay ahead of everything. I considered making the shared routine accept the flag by reference, but returning a bool is plainer and leaves no question about when it is written.

Take an empty queue with sentinel S and count 0, and call EnqueueCopies with item x and copies of 3. Under the present lines oldCount is 0, newCount is 3, the first new node is linked to S, wasEmpty becomes true, tail moves to the third node and 3 is returned. Under the new lines AppendChain receives the two end nodes and 3, goes through the same values, and returns true because oldCount is 0. The method still returns copies, which is 3.

Follow that with EnqueueAll on the two-element array [a, b]. Today nonNull is 2, count goes from 3 to 5, the chain is linked behind the third x, wasEmpty becomes false and 2 is returned. After the change the routine gets 2 as its added value, claims from 3 to 5, and returns false because oldCount is 3. Each later enqueue sees the same count and the same links as before.

For the tail walk, suppose S is linked to a and then b while tail still rests on S. PeekLast today swaps tail to a, then to b, sees that b has no Next, and leaves last on b. AdvanceTail makes the same two swaps and returns b. DequeueAll in that state reads S as first, gets b as last, and swaps head from S to b, just as it does now.

Backoff behaviour should not shift either. The enqueue methods share one SpinBackoff between the claim loop and the link loop and create it only on the first collision. I keep both loops in one routine so that this stays true, instead of splitting the claim into a helper with a backoff of its own. The claim loop could perhaps become a single atomic add, but that is a separate decision about count and would blur a change meant to preserve behaviour.

A test should pin down the visible contract for all three enqueue methods: the number returned, wasEmpty true on an empty queue and false on a non-empty one, wasEmpty untouched for null input, and first-in, first-out order across a mixture of them. PeekLast should give the last item after a multi-node enqueue. A concurrent test with several producers and a consumer calling DequeueAll should check that every item arrives exactly once, since that is what a mistake in the reading order or the link retry would break.

@@ -76,23 +76,33 @@
 	public int Enqueue(PooledBuffer item, ref bool wasEmpty)
 	{
 		QueueNode node = null;
+		if (item == null)
+		{
+			return 0;
+		}
+		node = new QueueNode(item);
+		wasEmpty = this.AppendChain(node, node, 1);
+		return 1;
+	}
+
+	/// <summary>
+	/// Publishes a finished chain of added nodes that runs from first to lastNew, which are the same
+	/// node for a single item. Every enqueue method goes through here. Returns true when count was 0
+	/// just before this call claimed its slots.
+	/// </summary>
+	private bool AppendChain(QueueNode first, QueueNode lastNew, int added)
+	{
 		QueueNode last = null;
-		QueueNode next = null;
 		SpinBackoff backoff = null;
 		int newCount = 0;
 		int oldCount = 0;
 		int seen = 0;
-		if (item == null)
-		{
-			return 0;
-		}
-		node = new QueueNode(item);
 		while (true)
 		{
-			// Count is raised before the node is linked. Dequeue and DequeueAll rely on this order
+			// Count is raised before the chain is linked. Dequeue and DequeueAll rely on this order
 			// to wait rather than report empty.
 			oldCount = this.count;
-			newCount = oldCount + 1;
+			newCount = oldCount + added;
 			seen = Interlocked.CompareExchange(ref this.count, newCount, oldCount);
 			if (seen == oldCount)
 			{
@@ -106,38 +116,42 @@
 		}
 		while (true)
 		{
+			last = this.AdvanceTail();
+			// Succeeds only if last is still the end. Otherwise another enqueuer linked first, and
+			// the loop retries from the tail.
+			if (LockFreeQueue3.CompareExchange(ref last.Next, first, null) == null)
+			{
+				break;
+			}
+			if (backoff == null)
+			{
+				backoff = new SpinBackoff();
+			}
+			backoff.eai();
+		}
+		// Moves tail to the end of the new chain unless another thread already moved it past last.
+		// In that case, any later caller that walks tail closes the gap.
+		LockFreeQueue3.CompareExchange(ref this.tail, lastNew, last);
+		return oldCount == 0;
+	}
+
+	/// <summary>
+	/// Moves a lagging tail along Next links to the real end and returns the node reached. Its Next
+	/// was null when read, but another enqueuer may link behind it before the caller uses it.
+	/// </summary>
+	private QueueNode AdvanceTail()
+	{
+		QueueNode last = null;
+		QueueNode next = null;
+		last = this.tail;
+		next = last.Next;
+		while (next != null)
+		{
+			LockFreeQueue3.CompareExchange(ref this.tail, next, last);
 			last = this.tail;
 			next = last.Next;
-			// Moves a lagging tail to the real end before trying to link, so the link targets a
-			// node whose Next was null when read.
-			while (next != null)
-			{
-				LockFreeQueue3.CompareExchange(ref this.tail, next, last);
-				last = this.tail;
-				next = last.Next;
-			}
-			// Succeeds only if last is still the end. Otherwise another enqueuer linked first, and
-			// the loop retries from the tail.
-			if (LockFreeQueue3.CompareExchange(ref last.Next, node, null) == null)
-			{
-				if (oldCount == 0)
-				{
-					wasEmpty = true;
-					break;
-				}
-				wasEmpty = false;
-				break;
-			}
-			if (backoff == null)
-			{
-				backoff = new SpinBackoff();
-			}
-			backoff.eai();
-		}
-		// Moves tail to the new node unless another thread already moved it past last. In that
-		// case, any later caller that walks tail closes the gap.
-		LockFreeQueue3.CompareExchange(ref this.tail, node, last);
-		return 1;
+		}
+		return last;
 	}
 
 	/// <summary>
@@ -150,12 +164,6 @@
 		QueueNode first = null;
 		QueueNode lastNew = null;
 		QueueNode node = null;
-		QueueNode last = null;
-		QueueNode next = null;
-		SpinBackoff backoff = null;
-		int newCount = 0;
-		int oldCount = 0;
-		int seen = 0;
 		if (item == null)
 		{
 			return 0;
@@ -172,48 +180,7 @@
 			lastNew.Next = node;
 			lastNew = node;
 		}
-		while (true)
-		{
-			oldCount = this.count;
-			newCount = oldCount + copies;
-			seen = Interlocked.CompareExchange(ref this.count, newCount, oldCount);
-			if (seen == oldCount)
-			{
-				break;
-			}
-			if (backoff == null)
-			{
-				backoff = new SpinBackoff();
-			}
-			backoff.eai();
-		}
-		while (true)
-		{
-			last = this.tail;
-			next = last.Next;
-			while (next != null)
-			{
-				LockFreeQueue3.CompareExchange(ref this.tail, next, last);
-				last = this.tail;
-				next = last.Next;
-			}
-			if (LockFreeQueue3.CompareExchange(ref last.Next, first, null) == null)
-			{
-				if (oldCount == 0)
-				{
-					wasEmpty = true;
-					break;
-				}
-				wasEmpty = false;
-				break;
-			}
-			if (backoff == null)
-			{
-				backoff = new SpinBackoff();
-			}
-			backoff.eai();
-		}
-		LockFreeQueue3.CompareExchange(ref this.tail, lastNew, last);
+		wasEmpty = this.AppendChain(first, lastNew, copies);
 		return copies;
 	}
 
@@ -227,16 +194,10 @@
 		QueueNode first = null;
 		QueueNode lastNew = null;
 		QueueNode node = null;
-		QueueNode last = null;
-		QueueNode next = null;
 		PooledBuffer[] compact = null;
 		int nonNull = 0;
 		int length = 0;
 		int index = 0;
-		SpinBackoff backoff = null;
-		int newCount = 0;
-		int oldCount = 0;
-		int seen = 0;
 		if (items == null)
 		{
 			return 0;
@@ -281,48 +242,7 @@
 			lastNew.Next = node;
 			lastNew = node;
 		}
-		while (true)
-		{
-			oldCount = this.count;
-			newCount = oldCount + nonNull;
-			seen = Interlocked.CompareExchange(ref this.count, newCount, oldCount);
-			if (seen == oldCount)
-			{
-				break;
-			}
-			if (backoff == null)
-			{
-				backoff = new SpinBackoff();
-			}
-			backoff.eai();
-		}
-		while (true)
-		{
-			last = this.tail;
-			next = last.Next;
-			while (next != null)
-			{
-				LockFreeQueue3.CompareExchange(ref this.tail, next, last);
-				last = this.tail;
-				next = last.Next;
-			}
-			if (LockFreeQueue3.CompareExchange(ref last.Next, first, null) == null)
-			{
-				if (oldCount == 0)
-				{
-					wasEmpty = true;
-					break;
-				}
-				wasEmpty = false;
-				break;
-			}
-			if (backoff == null)
-			{
-				backoff = new SpinBackoff();
-			}
-			backoff.eai();
-		}
-		LockFreeQueue3.CompareExchange(ref this.tail, lastNew, last);
+		wasEmpty = this.AppendChain(first, lastNew, nonNull);
 		return nonNull;
 	}
 
@@ -396,7 +316,6 @@
 	{
 		QueueNode first = null;
 		QueueNode last = null;
-		QueueNode next = null;
 		QueueNode node = null;
 		PooledBuffer[] array = null;
 		SpinBackoff backoff = null;
@@ -406,15 +325,10 @@
 		int seen = 0;
 		while (true)
 		{
+			// Head is read before tail is advanced. If the swap below still finds first, last cannot
+			// lie behind it, so head never moves backwards.
 			first = this.head;
-			last = this.tail;
-			next = last.Next;
-			while (next != null)
-			{
-				LockFreeQueue3.CompareExchange(ref this.tail, next, last);
-				last = this.tail;
-				next = last.Next;
-			}
+			last = this.AdvanceTail();
 			if (LockFreeQueue3.CompareExchange(ref this.head, last, first) == first)
 			{
 				node = first;
@@ -495,15 +409,7 @@
 	public PooledBuffer PeekLast()
 	{
 		QueueNode last = null;
-		QueueNode next = null;
-		last = this.tail;
-		next = last.Next;
-		while (next != null)
-		{
-			LockFreeQueue3.CompareExchange(ref this.tail, next, last);
-			last = this.tail;
-			next = last.Next;
-		}
+		last = this.AdvanceTail();
 		if (last == this.head)
 		{
 			return null;
